Once a fatal error has happened, the game can only find out that it happened, not what it was. The text goes to the log and to the fatal handler, if one is set at that moment, and is then forgotten. Code that checks the fatal state later should be able to get the message of the first fatal error, so it can show the real cause.

Fatal writes "Fatal error: " plus the message through Debug.Log, sets _isFatal to true, and calls _onFatal when that delegate is not null. The flag outlives the call: it is never cleared in this class, so IsFatal stays true for the rest of the run. The text has no such field. Once Fatal returns, this class holds at most a copy inside a longer log string in _sendErrors, a private list that is only used to skip duplicates. The loss is worst when Fatal runs while _onFatal is still null, its initial value: the null check skips the call, and a handler set afterwards is never told what went wrong. A screen that polls the fatal state can then say only that something broke.

I want to keep the text next to the flag and expose it through a small accessor, GetFatalMessage, a method in the same style as IsFatal. The code suggests another route, which is to replay the missed message as soon as a handler arrives. I decide against it because it would make handlers fire at a moment when they do not fire today, and any code that sets its handler late would notice. An accessor leaves the callback behaviour alone and lets interested code ask when it is ready.

The main decision is which message to keep when Fatal runs more than once. The first is usually the cause and the later ones its consequences, so the first one wins. Take Fatal("Config missing") followed by Fatal("No level"). At present both are logged, both reach _onFatal if it is set, and afterwards only the true flag can be read from outside the class. With the new lines the logging and both handler calls are the same, and GetFatalMessage returns "Config missing" after either call. If only Fatal("No level") happens, and no handler is set, the accessor returns "No level", where today that text survives only in the log.

The test for "first" should be _isFatal itself, not whether the stored text is null. If someone calls Fatal(null), a null check on the text would let a second call overwrite the slot and pass off a later error as the first. With the flag as the guard, the stored value stays null while the flag is true. Null from the accessor therefore does not prove that nothing failed, and IsFatal remains the way to ask that; the accessor's comment should say so. The text also has to be stored before _onFatal runs, so that a handler can already read it, and so that it is kept if the handler throws or calls Fatal again.

A test should pin down that the accessor returns null before any fatal error, that it returns the first message after two different ones, that both messages still reach the handler, and that a message raised with no handler set can be read later. Since the state is static and never reset, the null case has to run before anything else calls Fatal in the same process.

@@ -22,6 +22,12 @@
         /// run.
         /// </summary>
         private static bool _isFatal = false;
+
+        /// <summary>
+        /// Text of the first fatal error, kept for the rest of the run like _isFatal. Later fatal
+        /// errors do not replace it, because they are often only consequences of the first one.
+        /// </summary>
+        private static string _fatalMessage = null;
 
         private static Action<string> _onWarning = null;
         private static Action<string> _onFatal = null;
@@ -96,10 +102,28 @@
             // After Init this line also passes through HandleLog, so the fatal text can reach the
             // server before the handler runs.
             Debug.Log("Fatal error: " + message);
-            _isFatal = true;
+
+            // The flag, not the stored text, decides which error is the first, so a null message
+            // also counts. The text is stored before the handler runs, so the handler can read it.
+            if (!_isFatal)
+            {
+                _isFatal = true;
+                _fatalMessage = message;
+            }
 
             if (_onFatal != null)
                 _onFatal(message);
+        }
+
+        /// <summary>
+        /// Получить сообщение первой критической ошибки.
+        /// ПРИМЕЧАНИЕ: чтобы узнать, была ли критическая ошибка, используйте IsFatal, так как
+        /// само сообщение тоже может быть null.
+        /// </summary>
+        /// <returns>Сообщение первой критической ошибки или null, если ошибок не было.</returns>
+        public static string GetFatalMessage()
+        {
+            return _fatalMessage;
         }
 
         public static void Assert(bool condition, string message)
